The position of each column in the signed message entity is written as a bare number again and again, in Marshal, Unmarshal and ObjectFactory, and only a comment keeps them in step. Three of the five columns are strings, so a mix-up between two of them compiles and quietly puts a value in the wrong column. The string columns also repeat the same null handling and the same binding arguments. Each position and each of these string rules should be stated once, with loading, saving and binding behaving exactly as they do today.

The class moves five columns between a row and an object, and the only link between a column and its place is an integer. Marshal uses 0 to 4, Unmarshal uses 0 to 4, and ObjectFactory uses the same numbers as indexes into aValues. Because each string column is indexed twice in ObjectFactory, once for the DBNull test and once for the cast, the positions are written there eight times. Together the three methods hold eighteen bare numbers that describe five facts.

The header comment admits the weakness: it says the order has to be kept in all four methods, BindParams included. Nothing enforces that. program_name, more_info_link and publisher_link are all strings, so if someone passes more_info_link at 4 and publisher_link at 3 in Marshal, the compiler accepts it and the two links most likely change places in storage. A mistake between pkcs7_signed_message_id and fileinfo_id has a better chance of surfacing, since ObjectFactory unboxes one as long and the other as int.

Growth is awkward for the same reason. Suppose a column has to go in at position 2. Today the three string columns each shift by one in Marshal, in Unmarshal and twice in ObjectFactory, which is twelve numbers to retype before the new column is even handled. With the positions named, the shift is three values in one list, and the existing uses follow by themselves. The new column still needs its own handling everywhere, but the old ones cannot drift.

So I give each column a private int constant, FileinfoIdPos for example, and use those constants in all three methods. I prefer plain constants to an enum because an enum would need a cast to int at every index and every call. A const int also keeps the argument an int constant with the same value, so the calls to Marshal and Unmarshal should resolve to the same overloads as they do with literals.

A bigger step would be a table of columns with delegates for reading and writing, and loops in place of the individual calls. I decide against it. Unmarshal fills the fields through out parameters, while ObjectFactory goes through the setters so that SetProp is triggered, and a table would have to carry both paths for five columns. It would hide a difference that matters in order to save a few readable lines.

BindParams is a special case, because it takes names and types but no position. The constants therefore cannot guard it, and its order still rests on the reader. I say this in a comment at the top of the method and in the header, rather than let the named positions suggest that all four methods are now protected. The calls themselves stay in the same sequence: the key, fileinfo_id, program_name, more_info_link, publisher_link.

The string columns have two small repetitions of their own. In ObjectFactory the same conditional appears three times with only the index changing, and a slip there could test one slot and cast another. I move it into a private helper, StringOrNull, which takes the value once, so the test and the cast always concern the same slot. In BindParams the pair DbType.String and -1 also appears three times, so a second helper, BindStringParam, holds it and keeps the note about -1 beside the only place that passes it.

Take a row holding 7L, 42, "Setup", DBNull.Value and DBNull.Value. Today ObjectFactory yields key 7, fileinfo_id 42, program_name "Setup" and null for both links. With the constants, aValues[ProgramNamePos] is still aValues[2], StringOrNull returns "Setup" for it, and the two DBNull values at 3 and 4 come back as null. The initializer keeps its order, so the setters run in the same sequence as before.

Failures have to match as well. If position 1 holds the boxed long 42L, the cast to int throws InvalidCastException now, and it still does with FileinfoIdPos, since the cast itself is untouched. A non-string object in a string column also fails its cast as before, only one call deeper. I keep StringOrNull free of any softer conversion such as ToString, because that would turn a wrong column type into plausible text.

The comments need care, since some of them speak in numbers. The summary on m_fileinfo_id mentions a DBNull at position 1, which would remain correct but would go stale as soon as the order changed, so it refers to FileinfoIdPos instead. The header currently states that positions 0 to 4 mean the same thing in four methods. It has to say that the positions are named once for three of them and that BindParams must follow their order.

Nothing outside the class should notice. The constants and both helpers are private, and constants are not instance fields, so the serialized shape of this Serializable type stays the same. The file analysis code creates an instance, assigns fileinfo_id and whichever strings are present, and reads long_key_id; none of that depends on how positions are spelled. The base class probably calls these protected methods by their existing signatures, so I leave all of those alone.

A useful test would give the three strings distinct values, save an object and load it back, and check every property, because equal or empty strings would hide a swap. A second case should leave more_info_link unset while the other two are filled, and expect null in that one place after loading. It is also worth pinning the bound parameter names and their order, since that is the one sequence the constants cannot hold together.

@@ -2,8 +2,9 @@
  * Maps rows of the asm_crypto_pkcs7_signed_message table to objects and back: a long key, an int
  * fileinfo_id and three strings that may be null. Values reach the object either through the
  * setters, which call SetProp (ObjectFactory, long_key_id), or directly through out parameters in
- * Unmarshal, which skips SetProp. Positions 0 to 4 mean the same column in BindParams, Marshal,
- * Unmarshal and ObjectFactory, and that order has to be kept in all four. The static constructor
+ * Unmarshal, which skips SetProp. The column positions are named once, in the Pos constants, for
+ * Marshal, Unmarshal and ObjectFactory; BindParams takes no positions, so its calls have to be
+ * kept in the order of those constants by hand. The static constructor
  * sets the namespace and script ids that RetrieveAll uses to fetch its SQL, and Hash fingerprints
  * the table with inline SQL.
  */
@@ -17,10 +18,18 @@
 namespace BriveTor.ASM.DataLayer.EntityLayer {
     [Serializable()]
     public class asm_crypto_pkcs7_signed_message : Entity<asm_crypto_pkcs7_signed_message> {
+        // Position of each column, shared by Marshal, Unmarshal and ObjectFactory. BindParams
+        // has to bind its parameters in this same order.
+        private const int Pkcs7SignedMessageIdPos = 0;
+        private const int FileinfoIdPos = 1;
+        private const int ProgramNamePos = 2;
+        private const int MoreInfoLinkPos = 3;
+        private const int PublisherLinkPos = 4;
+
         private long m_pkcs7_signed_message_id;
         /// <summary>
         /// An int rather than a long, bound as Int32; ObjectFactory unboxes it as int, so a boxed
-        /// long or a DBNull at position 1 throws.
+        /// long or a DBNull at FileinfoIdPos throws.
         /// </summary>
         private int m_fileinfo_id;
         private string m_program_name;
@@ -149,42 +158,58 @@
             // The object initializer runs the setters in the listed order, so every column
             // triggers SetProp, and the three string columns turn DBNull into null.
             return new asm_crypto_pkcs7_signed_message { 
-                pkcs7_signed_message_id = (long)aValues[0],
-                fileinfo_id = (int)aValues[1],
-                program_name = aValues[2] == DBNull.Value ? null : (string)aValues[2],
-                more_info_link = aValues[3] == DBNull.Value ? null : (string)aValues[3],
-                publisher_link = aValues[4] == DBNull.Value ? null : (string)aValues[4],
+                pkcs7_signed_message_id = (long)aValues[Pkcs7SignedMessageIdPos],
+                fileinfo_id = (int)aValues[FileinfoIdPos],
+                program_name = StringOrNull( aValues[ProgramNamePos] ),
+                more_info_link = StringOrNull( aValues[MoreInfoLinkPos] ),
+                publisher_link = StringOrNull( aValues[PublisherLinkPos] ),
             };
+        }
+
+        /// <summary>
+        /// Reads a string column that may be null. Any value other than DBNull has to be a
+        /// string already; it is cast, not converted.
+        /// </summary>
+        private static string StringOrNull( object aValue ) {
+            return aValue == DBNull.Value ? null : (string)aValue;
         }
 
 
         // Bind Params
         protected static void BindParams( Transaction aTran ) {
+            // No positions are passed here, so keep the calls in the order of the Pos constants.
             BindParam( aTran, "@pkcs7_signed_message_id", DbType.Int64, 0 );
             BindParam( aTran, "@fileinfo_id", DbType.Int32, 0 );
-            // The string parameters pass -1 as the last argument where the integer ones pass 0.
-            BindParam( aTran, "@program_name", DbType.String, -1 );
-            BindParam( aTran, "@more_info_link", DbType.String, -1 );
-            BindParam( aTran, "@publisher_link", DbType.String, -1 );
+            BindStringParam( aTran, "@program_name" );
+            BindStringParam( aTran, "@more_info_link" );
+            BindStringParam( aTran, "@publisher_link" );
+        }
+
+        /// <summary>
+        /// Binds a string column. The string parameters pass -1 as the last argument where the
+        /// integer ones pass 0.
+        /// </summary>
+        private static void BindStringParam( Transaction aTran, string aName ) {
+            BindParam( aTran, aName, DbType.String, -1 );
         }
 
         // Marshaling
         protected override void Marshal( Transaction aTran ) {
-            Marshal( aTran, 0, pkcs7_signed_message_id );
-            Marshal( aTran, 1, fileinfo_id );
-            Marshal( aTran, 2, program_name );
-            Marshal( aTran, 3, more_info_link );
-            Marshal( aTran, 4, publisher_link );
+            Marshal( aTran, Pkcs7SignedMessageIdPos, pkcs7_signed_message_id );
+            Marshal( aTran, FileinfoIdPos, fileinfo_id );
+            Marshal( aTran, ProgramNamePos, program_name );
+            Marshal( aTran, MoreInfoLinkPos, more_info_link );
+            Marshal( aTran, PublisherLinkPos, publisher_link );
         }
 
         // Unmarshal
         protected override void Unmarshal( Transaction aTran ) {
             // Loads straight into the fields, so none of these values goes through SetProp.
-            Unmarshal( aTran, out m_pkcs7_signed_message_id, 0 );
-            Unmarshal( aTran, out m_fileinfo_id, 1 );
-            Unmarshal( aTran, out m_program_name, 2 );
-            Unmarshal( aTran, out m_more_info_link, 3 );
-            Unmarshal( aTran, out m_publisher_link, 4 );
+            Unmarshal( aTran, out m_pkcs7_signed_message_id, Pkcs7SignedMessageIdPos );
+            Unmarshal( aTran, out m_fileinfo_id, FileinfoIdPos );
+            Unmarshal( aTran, out m_program_name, ProgramNamePos );
+            Unmarshal( aTran, out m_more_info_link, MoreInfoLinkPos );
+            Unmarshal( aTran, out m_publisher_link, PublisherLinkPos );
         }
 
         public static asm_crypto_pkcs7_signed_message[] RetrieveAll( Transaction aTran ) {
